Stop, Thief! lets the player pick any enemy item, including one the game model will not allow to be destroyed. When such an item is picked, the card is spent, the item stays in play and only the resource arrives, although the card is meant to destroy an item first. Targeting should offer only enemy items that can actually be destroyed at that moment, and the card should not be castable when every enemy item is protected. An item that becomes protected after being picked should still yield the resource, as today. Please add tests for which items are offered.

The card has two places that decide what it may do to an item, and they disagree. GetTargets hands back the shared list of all enemy items with no further condition. OnCast then asks GameModel.CheckCanItemBeDestroyed about the chosen item and only applies the 99 damage if the answer is yes. So an item can be a legal pick and still be refused when the card resolves, which the player learns only after committing a four-cost card.

CanCast inherits the same gap, because it simply asks whether GetTargets().Count is above zero. Suppose the enemy has exactly one item and the model refuses to let it be destroyed. Today GetTargets gives a list of one, CanCast passes, and the cast skips Damage(99) and goes straight to CreateResource. The destroy half of the card does nothing. With the targets narrowed, the same board gives an empty list and the count test fails, so the card stays unplayed.

A mixed board shows the other half of the problem. With one protected and one destroyable enemy item, the present list has two entries and either can be picked, though only one pick has its full effect. Under the new rule the list has one entry, the destroyable item. When every enemy item is destroyable the list holds the same items in the same order, so ordinary play does not change.

I want the rule in GetTargets rather than in CanCast alone. Tightening only CanCast would settle the single-item board but still allow the wrong pick on the mixed one. Rejecting the pick inside OnCast would be too late, since the cast is already resolving. Filtering at the source fixes both, and CanCast needs no new logic, only a comment that says what its count now means. I use the very check OnCast uses, so the offer and the effect cannot follow different rules.

I build a new list instead of taking refused entries out of the one GetTargets_AllEnemyItemsOnly returns. I do not know whether that helper creates a fresh list on each call or hands out something the model keeps, and removing entries from a list the model keeps would take items out of play. The cost is a short loop over the enemy items. One thing still to be checked is that CheckCanItemBeDestroyed is a pure question without a message or sound, because it will now be asked whenever targets are gathered, probably more often than once per cast.

The check in OnCast stays. An item could become protected between the pick and the resolution, and SetTarget can probably place a target without going through the offered list. In that case the item is left alone and CreateResource still runs for parent.ownerSide, just as it does now. The remark beside that call says the resource comes regardless of the check. That remains true, but the reason a reader would meet it is now narrower, so I reword it to explain when the check can still fail. The header sentence about targets coming from all enemy items, and the one in CanCast about any enemy item being enough, would become false, so both need correcting.

There is a real consequence to accept: a player can no longer play the card against a wholly protected board just for the resource. I think that is right for an ability whose first act is to destroy a target, and the request asks for it explicitly.

For tests, I pin down that with item 106 on both sides only the enemy copy is offered, and that the model agrees it can be destroyed. A second test has only an own item in play and expects zero targets. Neither exercises a refusal, because that needs an item the model is known to protect, and I would rather not guess a card number for it. That case is worth adding once a suitable item is confirmed.

@@ -1,7 +1,7 @@
 /*
  * Defines a four-cost Rogue ability that destroys one enemy item and then permanently creates one
  * resource for its owner, along with its tests. Targets come from the shared list of all enemy
- * items, and OnCast works on the single pick.
+ * items, narrowed to those the model allows to be destroyed, and OnCast works on the single pick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +25,16 @@
 	
 	public override List<QuasaRelCard> GetTargets()
 	{
-		return GetTargets_AllEnemyItemsOnly();
+		// Offer only items that OnCast would really destroy. The result is a new list, so the
+		// shared one is never changed from here.
+		List<QuasaRelCard> destroyableItems = new List<QuasaRelCard>();
+		foreach ( QuasaRelCard item in GetTargets_AllEnemyItemsOnly() )
+		{
+			if ( GameModel.CheckCanItemBeDestroyed(item) )
+				destroyableItems.Add(item);
+		}
+		
+		return destroyableItems;
 	}
 
 	public override void StartTargeting()
@@ -46,7 +55,9 @@
 		if ( GameModel.CheckCanItemBeDestroyed(targets[0]) )
 			targets[0].Damage(99);
 
-		GameModel.CreateResource(parent.ownerSide); // do this regardless of if the item was certified weak enough
+		// Do this even if the check above fails. Protected items are not offered as targets, so that
+		// should only happen when the item became protected after it was picked.
+		GameModel.CreateResource(parent.ownerSide);
 		
 		// The card leaves play whether or not the item was destroyed.
 		MoveCastCardToGraveyard();
@@ -55,7 +66,7 @@
 	
 	public override bool CanCast()
 	{
-		// Castable only when at least one enemy item exists.
+		// Castable only when at least one enemy item exists that can be destroyed.
 		if ( GetTargets().Count > 0 )
 			return true;
 		
@@ -99,6 +110,31 @@
 		Assert.True(targets[0] == targetCard);
 	}
 	
+	[SharpUnit.Test] public void OnlyDestroyableEnemyItemIsOffered()
+	{
+		GameModel.SetHero(new QuasaRelCard(1, 0));
+		GameModel.SetHero(new QuasaRelCard(1, 1));
+		
+		QuasaRelCard enemyItem = new QuasaRelCard(106, 1);
+		GameModel.AddItem(enemyItem);
+		GameModel.AddItem(new QuasaRelCard(106, 0));
+		
+		// The offered target must be one that the model lets OnCast destroy.
+		List<QuasaRelCard> targets = testCard.GetTargets();
+		Assert.True(GameModel.CheckCanItemBeDestroyed(enemyItem));
+		Assert.AreEqual(1, targets.Count);
+		Assert.True(targets[0] == enemyItem);
+	}
+	
+	[SharpUnit.Test] public void OwnItemIsNotOffered()
+	{
+		GameModel.SetHero(new QuasaRelCard(1, 0));
+		GameModel.SetHero(new QuasaRelCard(1, 1));
+		GameModel.AddItem(new QuasaRelCard(106, 0));
+		
+		Assert.AreEqual(0, testCard.GetTargets().Count);
+	}
+	
 	[SharpUnit.Test] public void TargetIsDestroyed()
 	{
 		QuasaRelCard hero1 = new QuasaRelCard(1, 0);
